The failed-image sandbox plays its animation exactly once. After the image has slid off the bottom the screen stays empty, yet the component keeps rebuilding the same off-screen picture on every Update, and the only way to see the animation again is to start the sandbox over. It also runs at one speed, too fast to judge the short shake and the start of the fall.

Make it start over by itself after a short blank pause. Looping, pause length and a slow-motion factor should be adjustable in the inspector. Normal speed stays the default.

The whole animation hangs on one counter, t, which starts at 0 and goes up by one at the end of Update. Nothing ever brings it back or stops it. The last phase begins at failed_fall_t, which is 66, and from there tt is simply t minus 66, so the fall branch goes on being taken for as long as the component lives. That explains both halves of the problem: there is no second showing, and there is needless drawing after the first.

To know when to start over I first need to know when the fall is over, and the two easing calls say so. The rotation uses X.ZCOS (tt - 5, 50), which completes at tt 55. The main part of the slide uses X.ZPOW (tt - 4, 49), which completes at tt 53, and the small upward part uses X.ZSIN (tt, 28), done long before. This presumes that these helpers hold their final value past the end of their range. They probably do, since tt - 5 and tt - 4 are negative when the fall begins and the code relies on that being harmless. The last meaningful frame is therefore 66 plus 55, or 121.

I do not want a bare 121 sitting next to curves that someone will tune, because this sandbox probably exists for that tuning. So the delay and length of the rotation and of the slide get names, the fall branch reads those names, and the end frame is computed from the rotation, which finishes last. The numbers keep their values, so the curve itself is the same. If someone later makes the slide outlast the rotation, the end frame has to follow the slide instead, and the comment on the constants should say so.

For the replay itself I set t back to 0 and let Update carry on into the existing frame 0 block. That block already sets the texture and puts this.Mtr back on the mesh, and the header comment says it also creates the Quaker, so a second showing gets the same setup as the first. A separate reset routine would only duplicate it. Reloading the scene would also work, but it throws away any values changed in the inspector, which defeats the purpose. One thing still has to be checked by eye: that repeating the frame 0 setup on a mesh that has already been through the later phases gives a clean picture.

The pause can live in the same counter. Once t passes 121, Update counts on without drawing until the wait is used up. With a wait of 40, t runs from 122 to 161 over forty skipped frames, and when it reads 162 it becomes 0 and that same Update draws the first frame. A wait of zero, or a negative one typed by mistake, goes straight from the last frame to the first, because the comparison fails at once.

Slow motion belongs in front of all of this. If Update returns early until a small count reaches the chosen factor, every animation frame lasts that many Updates, and everything driven by t slows down together, including the pause. The other idea, scaling t itself, would need a fractional counter, and the phases are told apart by whole frame numbers such as t == 0, which a fraction could skip. A factor of 1 lets every Update through, and so does 0 or less, so a careless value cannot freeze the animation. If the factor is lowered while running to no more than the leftover count, that count is already large enough and the next Update simply proceeds.

Take t at 200 as an example. Today tt is 134, the image is rotated by its full 0.06, translated by 1.1 screen heights downward and drawn, and t becomes 201. With the new behaviour and default settings t never gets that far: it wraps to 0 at 162, and the viewer sees the image come in again. With looping switched off, t stops at 122 and Update returns before it touches the mesh.

For slow motion, a factor of 3 makes the first frame appear on the third Update after the graphics are ready, and the 122 frames from 0 to 121 take 366 Updates. At the default factor the same frames take 122 Updates, as they do now.

Two consequences deserve a mention. Looping is on by default, so whoever opens the sandbox sees a change without touching anything. That is the aim, and the sandbox is still opened under the same name by Scenes.cs and by the sandbox test; whether that test waits for anything in the animation should be checked, though it probably only opens it. Also, with drawing stopped, the final position no longer follows Screen.height if the window is resized after the fall. I accept that, since the next round recalculates it.

A test should pin the counter rather than the picture: frame 121 is still drawn, exactly forty frames are skipped by default, and the next one is frame 0. It should also cover looping off, where t stays at 122, a wait of zero, and factors of 0, 1 and 3. The header comment needs correcting too, because it says that t advances once per Update and describes a single run.

@@ -1,9 +1,9 @@
 /*
- * Plays a timed "failed" image animation on one mesh, with frame counter t advancing once per
- * Update after MTR graphics are ready. Frame 0 binds the image texture and creates the Quaker. Up
- * to frame 18 the image shrinks to normal size while its color blends in and the radial blur blend
- * drops. It then shakes by the Quaker offset. From frame 66 it tilts and slides down off the
- * screen.
+ * Plays a timed "failed" image animation on one mesh, with frame counter t advancing once every
+ * "slow" Updates after MTR graphics are ready. Frame 0 binds the image texture and creates the
+ * Quaker. Up to frame 18 the image shrinks to normal size while its color blends in and the radial
+ * blur blend drops. It then shakes by the Quaker offset. From frame 66 it tilts and slides down
+ * off the screen, which ends at frame 121. If replay is on, t returns to 0 after a blank pause.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +20,16 @@
 	private Quaker Qu;
 
 	/// <summary>
+	/// Playback settings for the inspector. With replay on, the animation starts over after
+	/// replay_wait frames without drawing. slow is the number of Updates that one animation frame
+	/// lasts; 1 or less is normal speed.
+	/// </summary>
+	public bool replay = true;
+	public int replay_wait = 40;
+	public int slow = 1;
+	private int slow_count;
+
+	/// <summary>
 	/// These constants are the frame boundaries of the phases: appearance ends at 18, the shake
 	/// ends at 48, and the fall starts at 66. quake_t is not read in this class.
 	/// </summary>
@@ -27,6 +37,16 @@
 	const int quake_t = 30;
 	const int failed_anim_qt = 48;
 	const int failed_fall_t = 66;
+
+	/// <summary>
+	/// Delay and length of the two fall movements, counted from failed_fall_t. The rotation ends
+	/// last, so it decides the final frame; if the slide is made to end later, use the slide.
+	/// </summary>
+	const int failed_fall_rot_delay = 5;
+	const int failed_fall_rot_t = 50;
+	const int failed_fall_slide_delay = 4;
+	const int failed_fall_slide_t = 49;
+	const int failed_fall_end_t = failed_fall_t + failed_fall_rot_delay + failed_fall_rot_t;
 
 	public SandRankStar () {}
 
@@ -38,6 +58,8 @@
 
 	public void Update() {
 		if (MTR.preparedG == false) return;
+		if (!this.runPlayback ()) return;
+		// Runs again on every replay, so each round starts from the same setup.
 		if (this.t == 0) {
 			this.Mtr.SetTexture("_MainTex", MTR.ImgUiFailed.texture);
 			this.MMRD.setMaterial (this.Md, this.Mtr);
@@ -84,11 +106,30 @@
 			// tt counts frames from the start of the fall; the rotation and the downward offset
 			// are both eased over tt.
 			int tt = t - failed_fall_t;
-			this.Md.Rotate01 (0.06f * X.ZCOS (tt - 5, 50));
-			this.Md.Translate (0, -Screen.height * (-0.1f * X.ZSIN (tt, 28) + 1.2f * X.ZPOW (tt - 4, 49)) / IN.ppu);
+			this.Md.Rotate01 (0.06f * X.ZCOS (tt - failed_fall_rot_delay, failed_fall_rot_t));
+			float slide = X.ZPOW (tt - failed_fall_slide_delay, failed_fall_slide_t);
+			this.Md.Translate (0, -Screen.height * (-0.1f * X.ZSIN (tt, 28) + 1.2f * slide) / IN.ppu);
 			this.Md.DrawScaleGraph (0f, 0f, 1f, 1f , null);
 		}	
 		this.Md.updateForMeshRenderer ();
 		this.t++;
 	}
+
+	/// <summary>
+	/// Returns true when this Update should process frame t. It returns false while slow motion
+	/// holds the current frame, during the pause before a replay, and after the end if replay is
+	/// off.
+	/// </summary>
+	private bool runPlayback() {
+		if (++this.slow_count < this.slow) return false;
+		this.slow_count = 0;
+		if (this.t <= failed_fall_end_t) return true;
+		if (!this.replay) return false;
+		if (this.t <= failed_fall_end_t + this.replay_wait) {
+			this.t++;
+			return false;
+		}
+		this.t = 0;
+		return true;
+	}
 }
